The search results control always lists every result in the collection. Accepted and rejected results are told apart only by row colour, so when a search returns many rejected candidates, the accepted ones are hard to pick out.

Let the host choose whether the control lists all results, only the accepted ones or only the rejected ones, and refresh the grid as soon as that choice changes. All results stays the default and must look as it does today. While a narrower choice is active, the count label should give both the listed number and the total, so hidden results are not mistaken for missing ones.

CogCNLSearchResultsCtrl has one input, Subject, and UpdateResult turns that whole collection into rows. The value array is sized with Subject.Count and the loop runs from 0 to Subject.Count - 1, so there is no point at which a result can be left out. Whether a result was accepted only affects the row colour, as the header comment says. That is enough for a handful of results, but it means scanning a long list when most of the candidates are rejected.

A host cannot solve this well from outside. It could build a reduced collection and assign that to Subject, but then the control would no longer hold the real search output, and the count label would silently report the reduced number. The choice belongs to the display, so I want it as a property on the control, with Subject still holding the complete collection.

A boolean such as "hide rejected" would cover the most obvious case. However, someone tuning an accept threshold probably wants the opposite view, with only the rejected candidates, to see what is being lost. A three-valued enum covers both needs with one property and avoids two booleans that could hide everything when combined. I name it CogCNLSearchResultsFilterConstants, in line with the existing CogCNLSearchEdgeHitConstants, and the property is DisplayFilter.

The alternative inside the grid is to fill all rows and then set Visible to false on the unwanted ones. I prefer not to do that. The rows would still exist for anything that walks the grid or its selection, and DataGridView can refuse to hide the row that is current. Leaving the results out before the array is built keeps the grid and the choice consistent, and the code that fills the rows keeps its shape.

The filtering step produces a list of indices into Subject, not a list of results. UpdateResult then takes Subject[displayed[i]] for row i. The order is that of the collection, because GetDisplayedIndices walks it from the start. The ID column is still filled from result.ID, so a listed result keeps the ID it has in the full collection even when its row moves up. That matters because code that looks a result up by ID must not receive a row number instead.

The column layout needs care. RefreshColumnHeaders currently decides whether the contrast and edge score columns exist by looking at Subject[0]. Once results can be hidden, Subject[0] may not be in the grid at all. If the first result is rejected and has no edge score while the accepted ones do, a layout based on Subject[0] would remove the edge score column from a list in which every row has a value for it. So the method takes the index of the result that decides the layout, and UpdateResult passes displayed[0].

I considered checking all listed results for a computed contrast or edge score instead of only the first one. That would arguably be a better rule, but it would also change which columns appear in the default view for mixed collections. This feature should not alter the default view, and with All selected displayed[0] is 0, so the decision is the same as now. The null and count checks in those two conditions are no longer needed, because UpdateResult calls the method only when at least one result is listed.

The label needs a rule as well. Showing only the listed number would make hidden results look as if the search never found them. With a narrower filter the text therefore becomes the listed number, a slash, the total and the localized word. I use only digits and a slash, because a new word would need a new localized resource. The word follows the total, using Rk1180 for exactly one result and Rk1006 otherwise, which matches the present choice between the two keys.

Take five results where those at positions 0 and 2 are accepted. Today the label reads "5 " plus the Rk1006 text and the array has five rows. With the default filter the displayed list is 0, 1, 2, 3, 4, so the label and the array size are unchanged. With Accepted selected the list is 0, 2, the label reads "2 / 5 " plus the Rk1006 text, and the array has two rows, filled from Subject[0] and Subject[2].

Now take a single rejected result with Accepted selected. Today the label reads "1 " plus the Rk1180 text and one row is shown. With the filter the displayed list is empty, so UpdateResult takes the branch that clears the rows, and the label reads "0 / 1 " plus the Rk1180 text. Reusing that branch also means PopulateGrid is never handed an array with zero rows, and displayed[0] is never read from an empty list. For a null or empty Subject the total is 0, and the label stays "0 " plus the Rk1006 text whatever the filter is.

The setter calls UpdateResult only when the value really changes, so assigning the current filter again does not rebuild the grid. A value outside the enum throws InvalidEnumArgumentException, which WinForms controls commonly do for enum properties. The filter is independent of Subject and survives a new assignment, so a host sets it once and every later search is shown the same way.

The edit control creates this results control and assigns null to its Subject. It does not set a filter, so it keeps the All default and its output does not change. ResultSelector is still built over the same grid, and a hidden result has no row that could be selected. How the adapter behaves when a previously selected ID disappears still has to be checked, although a new Subject with fewer results probably raises the same situation already.

Tests should first pin the default: with All, the row count and label text for zero, one and several results must equal what the control shows now. Then a mixed collection should be checked with Accepted and Rejected for row count, ID values and the label with both numbers. A collection whose results are all hidden should give no rows and a label starting with "0 / ". Switching back to All should restore every row without Subject being assigned again.

One further case deserves its own test: a rejected first result without an edge score, followed by accepted results that have one. Under All the edge score column is absent, as today. Under Accepted it must be present, because the layout now follows the first listed result. The opposite switch should remove the column again, which confirms that the layout is re-evaluated on every filter change that leaves something to list.

@@ -3,9 +3,10 @@
  * localizes its text through. The mask editor form copies the tool pattern's training image, mask
  * and mask offset into its editor arguments. It keeps them current by handling Changed events on
  * both the tool and its pattern, and it unhooks both before either reference is replaced and hooks
- * them again afterwards. Setting the results control's Subject first rebuilds the grid's column
- * layout from the first result. It then fills a value array whose positions follow that layout and
- * colours each row by whether its result was accepted.
+ * them again afterwards. Setting the results control's Subject or DisplayFilter first picks the
+ * results to list and rebuilds the grid's column layout from the first of them. It then fills a
+ * value array whose positions follow that layout and colours each row by whether its result was
+ * accepted.
  */
 namespace Cognex.VisionPro.CNLSearch {
     /// <summary>
@@ -362,6 +363,25 @@
     using Cognex.VisionPro.CNLSearch.Implementation.Resources;
 
     /// <summary>
+    /// Selects which results CogCNLSearchResultsCtrl lists, judged by each result's Accepted value.
+    /// </summary>
+    public enum CogCNLSearchResultsFilterConstants
+    {
+        /// <summary>
+        /// Lists every result; this is the default.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Lists accepted results only.
+        /// </summary>
+        Accepted = 1,
+        /// <summary>
+        /// Lists rejected results only, e.g. to see what an accept threshold leaves out.
+        /// </summary>
+        Rejected = 2
+    }
+
+    /// <summary>
     /// Grid view of search results with a count label above it; hidden from the designer toolbox.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
@@ -458,7 +478,81 @@
         /// </summary>
         public Cognex.VisionPro.ICogIDSelector ResultSelector => mIDSelector;
 
+        private CogCNLSearchResultsFilterConstants mDisplayFilter = CogCNLSearchResultsFilterConstants.All;
+
+        /// <summary>
+        /// Chooses which results of Subject get a row. Subject itself is not changed, and the
+        /// filter stays in force when a new Subject is assigned. A hidden result has no row, so it
+        /// cannot be selected in the grid.
+        /// </summary>
+        [DefaultValue(CogCNLSearchResultsFilterConstants.All)]
+        public CogCNLSearchResultsFilterConstants DisplayFilter
+        {
+            get => mDisplayFilter;
+
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(CogCNLSearchResultsFilterConstants), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(CogCNLSearchResultsFilterConstants));
+
+                if (mDisplayFilter == value)
+                    return;
+
+                mDisplayFilter = value;
+                UpdateResult();
+            }
+        }
+
         private string LocalizeString(string key) => Cognex.VisionPro.CogLocalizer.GetString(typeof(CogResourceKeys), key);
+
+        /// <summary>
+        /// Tells whether a result with the given Accepted value passes the current filter.
+        /// </summary>
+        private bool IsDisplayed(bool accepted)
+        {
+            switch (mDisplayFilter)
+            {
+                case CogCNLSearchResultsFilterConstants.Accepted:
+                    return accepted;
+                case CogCNLSearchResultsFilterConstants.Rejected:
+                    return !accepted;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Positions in Subject of the results to list, in collection order; empty when Subject is
+        /// null or empty or when the filter hides every result.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetDisplayedIndices()
+        {
+            var indices = new System.Collections.Generic.List<int>();
+            if (Subject == null)
+                return indices;
+
+            for (var i = 0; i < Subject.Count; i++)
+            {
+                if (IsDisplayed(Subject[i].Accepted))
+                    indices.Add(i);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Label text for the current Subject. Without a filter it is the total, e.g. "3 " plus
+        /// Rk1006; with one it is the listed number and the total, e.g. "2 / 3 " plus Rk1006.
+        /// </summary>
+        private string GetCountText(int displayedCount)
+        {
+            int total = Subject == null ? 0 : Subject.Count;
+            // Singular text only for a total of exactly one result.
+            string unit = LocalizeString(total == 1 ? CogResourceKeys.Rk1180 : CogResourceKeys.Rk1006);
+            if (total == 0 || mDisplayFilter == CogCNLSearchResultsFilterConstants.All)
+                return total.ToString() + " " + unit;
+
+            return displayedCount.ToString() + " / " + total.ToString() + " " + unit;
+        }
 
         /// <summary>
         /// Ensures columns sit in this order: ID, Score, X, Y, area coverage, area, then edge score
@@ -466,7 +560,10 @@
         /// computed, contrast is inserted at 6, edge score at 6 pushes contrast to 7, and edge hit
         /// is appended at 8.
         /// </summary>
-        private void RefreshColumnHeaders()
+        /// <param name="layoutIndex">
+        /// Valid position in Subject of the result that decides which optional columns exist.
+        /// </param>
+        private void RefreshColumnHeaders(int layoutIndex)
         {
             var columns = dgvResultsView.Columns;
             if (!columns.Contains(mIDCol))
@@ -481,9 +578,9 @@
                 columns.Insert(4, mAreaCoverageScoreCol);
             if (!columns.Contains(mAreaScoreCol))
                 columns.Insert(5, mAreaScoreCol);
-            // Whether contrast and edge score get columns depends only on the first result;
+            // Whether contrast and edge score get columns depends only on the first listed result;
             // results after it are not checked.
-            if (Subject != null && Subject.Count > 0 && Subject[0].ContrastComputed)
+            if (Subject[layoutIndex].ContrastComputed)
             {
                 if (!columns.Contains(mContrastCol))
                     columns.Insert(6, mContrastCol);
@@ -493,7 +590,7 @@
                 if (columns.Contains(mContrastCol))
                     columns.Remove(mContrastCol);
             }
-            if (Subject != null && Subject.Count > 0 && Subject[0].EdgeScoreComputed)
+            if (Subject[layoutIndex].EdgeScoreComputed)
             {
                 if (!columns.Contains(mEdgeScoreCol))
                     columns.Insert(6, mEdgeScoreCol);
@@ -510,31 +607,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the label and rows from Subject; a null or empty Subject clears the rows and
-        /// shows a count of 0 with the Rk1006 text.
+        /// Rebuilds the label and rows from the results of Subject that pass DisplayFilter; a null
+        /// or empty Subject clears the rows and shows a count of 0 with the Rk1006 text. The rows
+        /// are also cleared when the filter hides every result.
         /// </summary>
         private void UpdateResult()
         {
-            if (Subject == null || Subject.Count == 0)
+            var displayed = GetDisplayedIndices();
+            lblResultCount.Text = GetCountText(displayed.Count);
+            if (displayed.Count == 0)
             {
                 dgvResultsView.Rows.Clear();
-                lblResultCount.Text = "0 " + LocalizeString(CogResourceKeys.Rk1006);
             }
             else
             {
-                // Singular text only for exactly one result, e.g. 1 gives "1 " plus Rk1180, 3
-                // gives "3 " plus Rk1006.
-                lblResultCount.Text = Subject.Count.ToString() + " " + (Subject.Count > 1 ? LocalizeString(CogResourceKeys.Rk1006) : LocalizeString(CogResourceKeys.Rk1180));
-                RefreshColumnHeaders();
+                // The first listed result decides the layout, because the first one in Subject may
+                // be hidden.
+                RefreshColumnHeaders(displayed[0]);
                 // The edge-hit text goes into whichever column the edge-hit column currently
                 // occupies in the layout RefreshColumnHeaders just built.
                 var columnSelector = mEdgeHitCol.Index;
-                // One row per result and one slot per current grid column; slots for optional
-                // columns that a result did not compute stay null.
-                var values = new object[Subject.Count, dgvResultsView.Columns.Count];
-                for (var i = 0; i < Subject.Count; i++)
+                // One row per listed result and one slot per current grid column; slots for
+                // optional columns that a result did not compute stay null.
+                var values = new object[displayed.Count, dgvResultsView.Columns.Count];
+                for (var i = 0; i < displayed.Count; i++)
                 {
-                    var result = Subject[i];
+                    // i is the row; displayed[i] is the result's position in Subject.
+                    var result = Subject[displayed[i]];
                     // Indices 0 to 5 are fixed because RefreshColumnHeaders inserts these six
                     // columns at those positions.
                     values[i, 0] = result.ID;
